The coin counter in the top menu goes wrong when coins change again before the previous count-up has finished. Each change starts a separate animation. Both animations then write the label every frame from different start values. When the first one ends it snaps the label to its own older total, and its reset of the duration cuts the second one short. A change made while the menu is disabled is never shown. The same is true of an animation cut off by disabling the menu. Each new change should carry on smoothly from the value on screen, and the label should show the true total after re-enabling.

Today `updateCoins` calls `StartCoroutine(updateCoinsAnimation())` on every `coinsChanged` event and keeps no handle to it. `updateCoinsAnimation` captures `newCoins` once but reads `oldCoins` and the static `coinChangeAnimationDuration` on every frame. When it ends, it writes its own `newCoins` into the label and into `oldCoins`, and it resets the duration to 1. The comment on `updateCoins` already admits that overlapping changes leave more than one animation writing the label. That overlap is the bug.

Take 100 coins, a +300 change at t=0 and another +300 at t=0.5. The second coroutine starts while `oldCoins` is still 100. Between t=0.5 and t=1.0, one animation wants to show about 250 rising and the other wants 100 rising. Whichever runs last in a frame wins. At t=1.0 the first finishes, writes "400" and sets `oldCoins` to 400. The second then lerps from 400 at a point near one half, so it jumps to roughly 550, and it ends at 700 at t=1.5. The duration has a similar problem. If a caller sets it to 3 for one long count and another change arrives during that count, the second animation also uses 3, live, until the first one resets the static to 1. The second loop then ends almost at once.

I want one animation at a time, and a new change should start from what the player currently sees. So I keep the running `Coroutine` in a field. I also track `shownCoins`, the value written to the label on each frame. `updateCoins` stops any running animation, sets `oldCoins` to `shownCoins`, and starts a fresh one. With the example above, at t=0.5 the first animation stops at 250, and the second counts 250 to 700 over one second, reaching 700 at t=1.5. The count no longer jumps backwards or flickers. I could parse `coinsLabel.text` to get the on-screen value instead of keeping a field, but that ties the logic to the label's formatting. A separate int is plainer.

For the duration, the animation copies `coinChangeAnimationDuration` into a local when it starts and resets the static to 1 right away, instead of at the end. This still lets a caller lengthen exactly one animation by setting the value before the coins change. A stopped animation can no longer leave a long duration behind for the following one, and a finishing animation can no longer shorten a running one. I am updating the field comment, which says the reset happens at the end.

Disabling is the second gap. `OnDisable` removes the `coinsChanged` handler, so any change made while the menu is off never reaches the label. Deactivating the GameObject also stops a running coroutine, which probably happens when the menu is hidden along with its container. That leaves a partial count on screen and `oldCoins` stale. I am adding a small `showCoins` helper that writes the total to the label, `oldCoins` and `shownCoins` in one step. `Start` uses it to seed the label, and the animation's final snap uses it too. `OnDisable` stops and forgets the running animation. `OnEnable` calls `showCoins` with the current `DataController.instance.coins`, but only when `oldCoins` is no longer -1. On the first enable, before `Start` has run, it still stays out of the way and leaves seeding to `Start`.

Edge cases. A zero duration skips the loop, so the coroutine finishes inside `StartCoroutine` and the field ends up holding a finished coroutine. Stopping that later is harmless, and `shownCoins` already equals the final total through `showCoins`. When an animation is stopped mid-way, its colour is left as it was. Every colour in the animation is currently white, and the next animation resets the colour as it starts, so nothing visible changes there. When changes do not overlap, the behaviour is unchanged. A single 100 to 400 change over one second still shows 250 at half a second and "400" at the end.

Callers are unaffected. The menu tests only read `coinsLabel.text` during and after a single change, checking for a value between 1 and 599 and then "600". They also check the store icons, which this work does not touch. A test should pin down two things. First, a second change half way through the first makes the label count on from the shown value and never drop below it. Second, re-enabling the menu after a change made while it was disabled shows the new total straight away.

@@ -32,8 +32,16 @@
 	/// </summary>
 	private int oldCoins = -1;
 	/// <summary>
-	/// Reset to 1 at the end of each animation, so a caller can lengthen a single animation by
-	/// setting it before the coins change.
+	/// The value the label shows right now, including part way through an animation.
+	/// </summary>
+	private int shownCoins = -1;
+	/// <summary>
+	/// The running coin animation, or null when the label is at rest.
+	/// </summary>
+	private Coroutine coinsAnimation;
+	/// <summary>
+	/// Read and reset to 1 as each animation starts, so a caller can lengthen a single animation
+	/// by setting it before the coins change.
 	/// </summary>
 	public static float coinChangeAnimationDuration = 1.0f;
 
@@ -92,12 +100,23 @@
 		// method and target remove the earlier ones.
 		DataController.coinsChanged -= new DataController.coinChangedDelegate(updateCoins);
 		ApplicationController.googleProfileChanged -= new ApplicationController.googleProfileChangedDelegate(updateGoogleProfile);
+		// Deactivating the object stops the coroutine anyway; forget it so OnEnable can put the
+		// label back on the real total.
+		if(coinsAnimation != null) {
+			StopCoroutine(coinsAnimation);
+			coinsAnimation = null;
+		}
 	}
 	
 	void OnEnable () {
 		DataController.coinsChanged += new DataController.coinChangedDelegate(updateCoins);
 		ApplicationController.googleProfileChanged += new ApplicationController.googleProfileChangedDelegate(updateGoogleProfile);
 		updateGoogleProfile();
+		// Changes made while disabled fired no callback and a cut-off animation left a partial
+		// count, so show the current total. Before Start, oldCoins is still -1 and Start seeds it.
+		if(oldCoins >= 0) {
+			showCoins(DataController.instance.coins);
+		}
 	}
 
     /// <summary>
@@ -117,8 +136,16 @@
 	}
 	
 	void Start () {
-		oldCoins       = DataController.instance.coins;
-		coinsLabel.text = oldCoins.ToString();
+		showCoins(DataController.instance.coins);
+	}
+	
+	/// <summary>
+	/// Shows total at once and stores it as the start value of the next animation.
+	/// </summary>
+	void showCoins (int total) {
+		shownCoins      = total;
+		oldCoins        = total;
+		coinsLabel.text = total.ToString();
 	}
 	
 	public void storeClosed ()
@@ -153,11 +180,15 @@
     }
 
     /// <summary>
-    /// Each change starts its own coroutine, so overlapping changes leave more than one animation
-    /// writing the label at the same time.
+    /// A change during a running animation stops it and counts on from the value shown, so only
+    /// one animation writes the label at a time.
     /// </summary>
     void updateCoins () {
-		StartCoroutine(updateCoinsAnimation());
+		if(coinsAnimation != null) {
+			StopCoroutine(coinsAnimation);
+			oldCoins = shownCoins;
+		}
+		coinsAnimation = StartCoroutine(updateCoinsAnimation());
 	}
 	
 	/// <summary>
@@ -167,6 +198,8 @@
 	/// </summary>
 	IEnumerator updateCoinsAnimation () {
 		float startTime = Time.time;
+		float duration = coinChangeAnimationDuration;
+		coinChangeAnimationDuration = 1.0f;
 		int newCoins = DataController.instance.coins;
 	        Color color=new Color(1.0f,1.0f,1.0f);
 		coinsLabel.color = color;
@@ -177,9 +210,9 @@
 		} else {
 			newColor = new Color(1.0f, 1.0f, 1.0f);
 		}
-		while(Time.time < startTime+coinChangeAnimationDuration) {
+		while(Time.time < startTime+duration) {
 			
-			float lerpPoint = (Time.time - startTime)/coinChangeAnimationDuration;
+			float lerpPoint = (Time.time - startTime)/duration;
 			float colorLerpPoint = (Time.time - startTime) % 1.0f;
 			if(colorLerpPoint < 0.5f) {
 				coinsLabel.color = Color.Lerp(oldColor, newColor, colorLerpPoint * 2.0f);
@@ -188,17 +221,17 @@
 			}
 			
 			// Casting to int truncates, so 249.9 shows as 249.
-			coinsLabel.text = ((int)Mathf.Lerp(oldCoins, newCoins, lerpPoint)).ToString();
+			shownCoins = (int)Mathf.Lerp(oldCoins, newCoins, lerpPoint);
+			coinsLabel.text = shownCoins.ToString();
 
 			yield return new WaitForEndOfFrame();
 		}
 		
 		// The loop ends before lerpPoint reaches 1, so the exact total is set here and then stored
 		// as the new start value.
-		coinsLabel.text = newCoins.ToString();
 		coinsLabel.color = oldColor;
-		oldCoins = newCoins;
-		coinChangeAnimationDuration = 1.0f;
+		showCoins(newCoins);
+		coinsAnimation = null;
 	}
 	
 	void updateGoogleProfile () {
